SysDataSP on PickupDetails_Search takes a separate field and a full pair of accessors just to hold one string, so its default value sits apart from the property it belongs to. Make the declaration short and readable in one place, with no change for callers.

SysDataSP is a plain stored value. The private field sysDataSP gets its default from A.OTWB.B(213190), the getter returns the field and the setter assigns it, with no validation or conversion in either. The constructor sits between the field and the property, so a reader has to look on both sides of it to learn that the property has a default, and the two names differ only in the case of the first letter, which makes it easy to misread one for the other.

An auto-implemented property with an initializer says the same thing in one declaration. I keep the getter private and the setter public, because that asymmetry is deliberate: outside code may choose the value but not read it back. I could instead assign the default in the empty constructor, but that would still keep the value away from the property. The initializer also keeps the present timing, since field and auto-property initializers both run before the constructor body.

Behaviour stays the same for each input. On a fresh instance the private getter yields whatever A.OTWB.B(213190) returned, now as before. After a caller assigns "abc", it yields "abc" in both forms, and assigning null yields null in both, since neither setter filters anything. The argument 213190 is carried over untouched. Search reads the property rather than the field, so its expression needs no adjustment.

Two things need checking. The class is partial, so another part could in principle use sysDataSP directly; that would show up as a compile error, and the remedy is to use SysDataSP there. Property initializers also need C# 6 or later, which the project probably already allows. A test should pin down that Search on a new instance uses the default and that an assigned SysDataSP replaces it, and that the getter is still inaccessible from outside the class.

@@ -5,20 +5,9 @@
 		[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 		public partial class PickupDetails_Search
 	{
-		private string sysDataSP = A.OTWB.B(213190);
 				public PickupDetails_Search() {
 		}
-				public string SysDataSP
-		{
-			private get
-			{
-				return sysDataSP;
-			}
-			set
-			{
-				sysDataSP = value;
-			}
-		}
+				public string SysDataSP { private get; set; } = A.OTWB.B(213190);
 		#if REPEAT // built in PickupDetails_Search.Criteria.cs
 		public string Search() {
 			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + ((EntryID_1 == null) ? "" : (A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))) + ((EntryID_2 == null) ? "" : (A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))) + ((PickupRequestScheduleFK_1 == null) ? "" : (A.OTWB.B(210377) + Utils.valNull(PickupRequestScheduleFK_1.ToString(), true))) + ((PickupRequestScheduleFK_2 == null) ? "" : (A.OTWB.B(210440) + Utils.valNull(PickupRequestScheduleFK_2.ToString(), true))) + ((PackageTypeFK_1 == null) ? "" : (A.OTWB.B(213229) + Utils.valNull(PackageTypeFK_1.ToString(), true))) + ((PackageTypeFK_2 == null) ? "" : (A.OTWB.B(213272) + Utils.valNull(PackageTypeFK_2.ToString(), true))) + ((ReceiverFK_1 == null) ? "" : (A.OTWB.B(190975) + Utils.valNull(ReceiverFK_1.ToString(), true))) + ((ReceiverFK_2 == null) ? "" : (A.OTWB.B(191012) + Utils.valNull(ReceiverFK_2.ToString(), true))) + ((QrCode_1 == null) ? "" : (A.OTWB.B(213315) + Utils.valNull(QrCode_1, false))) + ((DeliveryFee_1 == null) ? "" : (A.OTWB.B(213344) + Utils.valNull(DeliveryFee_1.ToString(), true))) + ((DeliveryFee_2 == null) ? "" : (A.OTWB.B(213383) + Utils.valNull(DeliveryFee_2.ToString(), true))) + ((IcePaymentFK_1 == null) ? "" : (A.OTWB.B(213422) + Utils.valNull(IcePaymentFK_1.ToString(), true))) + ((IcePaymentFK_2 == null) ? "" : (A.OTWB.B(213463) + Utils.valNull(IcePaymentFK_2.ToString(), true))) + ((SenderReference_1 == null) ? "" : (A.OTWB.B(213504) + Utils.valNull(SenderReference_1, false))) + ((Notes_1 == null) ? "" : (A.OTWB.B(17503) + Utils.valNull(Notes_1, false))) + ((ExpectedDeliveryDate_1 == null) ? "" : (A.OTWB.B(22592) + Utils.valNull(Utils.ToDateString(ExpectedDeliveryDate_1)))) + ((ExpectedDeliveryDate_2 == null) ? "" : (A.OTWB.B(22649) + Utils.valNull(Utils.ToDateString(ExpectedDeliveryDate_2)))) + ((DeliveryScheduleFK_1 == null) ? "" : (A.OTWB.B(213551) + Utils.valNull(DeliveryScheduleFK_1.ToString(), true))) + ((DeliveryScheduleFK_2 == null) ? "" : (A.OTWB.B(213604) + Utils.valNull(DeliveryScheduleFK_2.ToString(), true)));
